Hero lists sorted by rarity, star, level or time obtained leave tied heroes in whatever order the roster holds them, so a five-star hero can sit below a one-star hero of the same rarity. The combined sort meant to solve this is private and throws its result away. Make each of the four sorts settle ties by rarity, then star, then level, then newest first, and let callers ask for a combined sort with their own priorities. Heroes equal on everything should stay in roster order. Tied heroes will change position for existing callers, which is intended.

The four public hero sorts each do one OrderByDescending over Hero and copy the result into a list. OrderByDescending is stable, so heroes with the same rarity, star, level or GetTime come out in the order they already have in Hero. The comments on the rarity sort and the time sort say as much. That is well defined, but it is a poor order to show a player, because roster position says nothing about how good a hero is.

Ties are likely to be the normal case. Rarity is an enum and star is presumably a small number, so a roster of any size has large groups sharing a value. Inside each group the order looks random: a strong hero can be buried under weak ones of the same rarity.

The class already contains the intended answer. ThenBy orders by Rare, then Star, then Lv, all descending. But it is private, returns void and leaves its result in a local variable, so calling it achieves nothing. Its priority order is still worth keeping, since it is the only statement in the code of how heroes should rank when one value is not enough.

Take a roster of three heroes: A with rarity value 2, star 1 and level 10; B with rarity value 2, star 5 and level 5; C with rarity value 3. GetHeroOrderDesByRare gives C, A, B today, because A comes before B in Hero. With the tie-break it gives C, B, A, because star is consulted once rarity is equal and 5 beats 1.

The level sort shows the same thing from another side. If D is level 20 with rarity value 1 and E is level 20 with rarity value 3, and D is stored first, GetHeroOrderDesByLv returns D, E now. Afterwards it returns E, D, since level ties and rarity is the first remaining criterion. A level 21 hero still comes ahead of both, whatever its rarity, so the requested criterion always dominates.

The smallest fix would be to write a ThenByDescending chain into each of the four methods. That means four chains, each a slightly different permutation of the same criteria, and changing the ranking later means changing all of them consistently. It also leaves a caller who wants star before rarity and level with no option but another method. I prefer one combined sort that takes the priorities as arguments, with the four named sorts each passing a single key.

The priorities are an enum, HeroSortKey, with Rare, Star, Lv and GetTime. Passing lambdas would be more flexible, but the four values are exactly what the class sorts by today, and the other screens probably live in the hot-fix project, where a plain enum argument is simpler than a delegate crossing that boundary. I nest the enum inside Role so that it cannot clash with another type in the Game.Model namespace.

GetHeroOrderDes starts from the caller's keys and appends whichever default keys are missing, in the order Rare, Star, Lv, GetTime. Asking for Star therefore means Star, Rare, Lv, GetTime, and asking for nothing means the default ranking. I build this list with an explicit loop rather than Concat and Distinct, because the result depends on the sequence and the documentation of Distinct does not promise one. A key the caller repeats is harmless: the second comparison can only see heroes already equal on it.

GetTime goes last among the defaults. The old combined sort does not mention it, so it should not outrank any of the three criteria that it does. Descending means the largest value first, which is the direction GetHeroOrderByGetTime already uses. That method keeps its primary order, but heroes obtained at the same moment now fall back to rarity, star and level instead of roster position.

Applying the keys takes two small switches, one to open the ordering with OrderByDescending and one to extend it with ThenByDescending. They look alike, but the key properties need not share a type, so a single selector would have to box every value into something comparable. Keeping the lambdas typed leaves each comparison exactly as it is now, including rarity comparing by the enum's underlying value. A value outside the enum throws ArgumentOutOfRangeException instead of being silently ignored.

Several properties of the present sorts carry over. Hero itself is not reordered, and each call returns a fresh list. An empty roster gives an empty list. A null Hero still throws ArgumentNullException from OrderByDescending, as it does today. LINQ's ordering stays stable across the whole chain, so two heroes equal on all four keys keep their relative order in Hero.

Role is also the response type of the login command, so its public fields and properties matter to JSON decoding. That is why the combined sort is a method and the default ranking is a private static array: neither should appear as a member the mapper would read or write. The arena property that follows the old ThenBy carries JsonIgnore for a similar reason, probably, and I would rather not need such an attribute here.

The visible effect for existing callers is confined to tied heroes. The method names, parameters and return types do not change, so calling code should compile as before. It still has to be checked whether any screen remembers a position in one of these lists between refreshes, because an upgrade can now move a hero within its tie group. The comments that promise roster order for ties become false, so they change with the code, and the file's opening comment gains the new rule.

A test should pin the two rosters above for rarity and level, plus a star tie resolved by rarity and a GetTime tie resolved by rarity. It should also check that GetHeroOrderDes with no keys matches the rarity sort, that passing Star then Lv places level ahead of rarity, and that two heroes identical on every key keep their stored order. A last check that Hero is in its original sequence afterwards guards against someone later switching to an in-place sort.

@@ -4,7 +4,9 @@
  * their JSON column on every read, so changing a returned list has no effect unless it is assigned
  * back, which only the arena properties allow. Boss progress methods look up WinBossCount by boss
  * id and compare the count with the game's MaxBossStageCount or the boss's stage count. Hero
- * queries read the Hero list, which must be assigned before they are called.
+ * queries read the Hero list, which must be assigned before they are called. Hero sorts run from
+ * highest to lowest and settle ties by rarity, star, level and then GetTime; only heroes equal on
+ * all of these keep their order in Hero.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +255,29 @@
         }
 
         /// <summary>
+        /// 英雄排序关键字，都是从高到低
+        /// </summary>
+        public enum HeroSortKey
+        {
+            Rare, //稀有度
+            Star, //星级
+            Lv, //等级
+            GetTime //获得时间
+        }
+
+        /// <summary>
+        /// Ranking used when a sort is given no keys, and to settle ties left by the keys it is
+        /// given. Private, so it is not part of the role's JSON data.
+        /// </summary>
+        private static readonly HeroSortKey[] DefaultHeroSortKeys =
+        {
+            HeroSortKey.Rare,
+            HeroSortKey.Star,
+            HeroSortKey.Lv,
+            HeroSortKey.GetTime
+        };
+
+        /// <summary>
         /// 通过编队获得英雄
         /// </summary>
         /// <param name="index">队伍编号</param>
@@ -271,9 +296,9 @@
         /// <returns></returns>
         public List<HeroData> GetHeroOrderDesByRare()
         {
-            // OrderByDescending is stable, so heroes of equal rarity keep their order in Hero;
-            // rarity compares by the enum's underlying value.
-            return Hero.OrderByDescending(p => p.Rare).ToList();
+            // Rarity compares by the enum's underlying value; heroes of equal rarity are ordered
+            // by star, then level, then GetTime.
+            return GetHeroOrderDes(HeroSortKey.Rare);
         }
 
         /// <summary>
@@ -282,7 +307,8 @@
         /// <returns></returns>
         public List<HeroData> GetHeroOrderDesByStar()
         {
-            return Hero.OrderByDescending(p => p.Star).ToList();
+            // Heroes of equal star are ordered by rarity, then level, then GetTime.
+            return GetHeroOrderDes(HeroSortKey.Star);
         }
 
         /// <summary>
@@ -291,22 +317,85 @@
         /// <returns></returns>
         public List<HeroData> GetHeroOrderDesByLv()
         {
-            return Hero.OrderByDescending(p => p.Lv).ToList();
+            // Heroes of equal level are ordered by rarity, then star, then GetTime.
+            return GetHeroOrderDes(HeroSortKey.Lv);
         }
 
         public List<HeroData> GetHeroOrderByGetTime()
         {
-            // Largest GetTime value comes first, ties keep their order in Hero.
-            return Hero.OrderByDescending(p => p.GetTime).ToList();
+            // Largest GetTime value comes first; heroes obtained at the same time are ordered by
+            // rarity, then star, then level.
+            return GetHeroOrderDes(HeroSortKey.GetTime);
         }
 
         /// <summary>
         /// 组合排序
-        /// </summary>
-        private void ThenBy()
-        {
-            var ret = Hero.OrderByDescending(p => p.Rare).ThenByDescending(r => r.Star).ThenByDescending(o => o.Lv)
-                .ToList();
+        /// 先按传入的关键字排序，相同时再依次比较稀有度、星级、等级、获得时间
+        /// </summary>
+        /// <param name="keys">排序关键字，靠前的优先；不传则使用默认顺序</param>
+        /// <returns></returns>
+        public List<HeroData> GetHeroOrderDes(params HeroSortKey[] keys)
+        {
+            // The caller's keys come first, then the default keys it left out: Star alone becomes
+            // Star, Rare, Lv, GetTime.
+            var order = new List<HeroSortKey>(keys);
+            foreach (var key in DefaultHeroSortKeys)
+            {
+                if (!order.Contains(key))
+                {
+                    order.Add(key);
+                }
+            }
+
+            // The default keys guarantee at least one entry. The sort is stable, so heroes equal
+            // on every key keep their order in Hero, and Hero itself is not reordered.
+            var ret = OrderByKey(Hero, order[0]);
+            for (int i = 1; i < order.Count; i++)
+            {
+                ret = ThenByKey(ret, order[i]);
+            }
+
+            return ret.ToList();
+        }
+
+        /// <summary>
+        /// 按第一个关键字排序
+        /// </summary>
+        private static IOrderedEnumerable<HeroData> OrderByKey(IEnumerable<HeroData> heros, HeroSortKey key)
+        {
+            switch (key)
+            {
+                case HeroSortKey.Rare:
+                    return heros.OrderByDescending(p => p.Rare);
+                case HeroSortKey.Star:
+                    return heros.OrderByDescending(p => p.Star);
+                case HeroSortKey.Lv:
+                    return heros.OrderByDescending(p => p.Lv);
+                case HeroSortKey.GetTime:
+                    return heros.OrderByDescending(p => p.GetTime);
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        /// <summary>
+        /// 前面的关键字都相同时，再按此关键字排序
+        /// </summary>
+        private static IOrderedEnumerable<HeroData> ThenByKey(IOrderedEnumerable<HeroData> heros, HeroSortKey key)
+        {
+            switch (key)
+            {
+                case HeroSortKey.Rare:
+                    return heros.ThenByDescending(p => p.Rare);
+                case HeroSortKey.Star:
+                    return heros.ThenByDescending(p => p.Star);
+                case HeroSortKey.Lv:
+                    return heros.ThenByDescending(p => p.Lv);
+                case HeroSortKey.GetTime:
+                    return heros.ThenByDescending(p => p.GetTime);
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
         }
 
         [JsonIgnore]
